The look of the pick-up button is spelled out separately for a free line, an active line and a line that can be picked up. Each time, the text beside it has to be enabled or disabled to match by hand. State this once, so the button and the clickable text cannot drift apart when a look changes. What the user sees in each state must stay the same.

Three places write the same group of properties: SetLineToFree, and the two branches of the test on Selected and Ringing. Each sets ControlText, SelectedBacking and Enabled on myPickUp, then sets myText.Enabled to the value the button has just received. Only the caption, the colour and one boolean differ, yet each place takes four statements to say so, and nothing ties the last two together.

That pairing is the part worth protecting. The main form attaches its pick-up click handler to TextDisplay as well as to PickUpButton, so the text is a second way to pick up the line. If someone later adds a look and disables the button but forgets the text, a click on the text still reaches the handler while the button says it should not. A single private method, showPickUp, that takes one enabled value and applies it to both controls rules that out, and its comment can give the reason.

I considered passing flashing as a further argument, but two booleans side by side would read badly at the calls, and flashing says that a call is waiting, not whether the line can be picked up. It therefore stays a statement of its own in SetLineToFree. The one ordering difference is there: Flashing is now set to false before the caption and colour, where today it comes after them and before Enabled. The final property values are the same. I expect the GlassControl setters not to depend on that order, but it is worth a quick look at them. I also leave the condition that chooses between the two looks alone, since it already reads clearly and its comment stays true.

Take a selected line that is connected. Today the first branch gives "Active", Red, and false for both the button and the text; the new call passes "Active", Red and false, and both controls receive that false. A ringing line that is selected fails the condition, so it gets "Pick Up", Blue and true for both controls, before and after. A control with no line still reads "Line: free", with a Gray "Pick Up" button, and the button, the text and the hang-up button are all disabled. Its text and myHangUp.Enabled are still set directly in SetLineToFree, because neither belongs to the pick-up look.

SetLineToFree keeps its name and signature, which matters because the main form calls it directly, and the new method is private, so no caller has to change. A test should pin down the caption, colour and enabled state for a free line, a selected connected line, an unselected connected line and a selected ringing line, and check in each that TextDisplay.Enabled equals PickUpButton.Enabled. Going from ringing to free is also worth a case, to confirm that flashing ends up off.

@@ -79,12 +79,19 @@
 		public void SetLineToFree()
 		{
 			myText.Text = (myLine == null ? "Line" : "Line " + (myLine.LineNo + 1)) + ": free";
-			myPickUp.ControlText = "Pick Up";
-			myPickUp.SelectedBacking = GlassControl.BackingColors.Gray;
 			myPickUp.Flashing = false;
-			myPickUp.Enabled = false;
-			myText.Enabled = false;
+			showPickUp("Pick Up", GlassControl.BackingColors.Gray, false);
 			myHangUp.Enabled = false;
+		}
+
+		// A click on the text picks up the line just as the button does, so the two are always
+		// enabled and disabled together.
+		private void showPickUp(string caption, GlassControl.BackingColors backing, bool enabled)
+		{
+			myPickUp.ControlText = caption;
+			myPickUp.SelectedBacking = backing;
+			myPickUp.Enabled = enabled;
+			myText.Enabled = enabled;
 		}
 
 		private void show()
@@ -107,17 +114,11 @@
 			// ringing line keeps the blue "Pick Up" button even when it is selected.
 			if (myLine.Selected && myLine.LineState != PhoneLineState.Ringing)
 			{
-				myPickUp.ControlText = "Active";
-				myPickUp.SelectedBacking = GlassControl.BackingColors.Red;
-				myPickUp.Enabled = false;
-				myText.Enabled = false;
+				showPickUp("Active", GlassControl.BackingColors.Red, false);
 			}
 			else
 			{
-				myPickUp.ControlText = "Pick Up";
-				myPickUp.SelectedBacking = GlassControl.BackingColors.Blue;
-				myPickUp.Enabled = true;
-				myText.Enabled = true;
+				showPickUp("Pick Up", GlassControl.BackingColors.Blue, true);
 			}
 			// Free lines have already returned above, so at this point hang-up is always enabled.
 			myHangUp.Enabled = myLine.CanBeHungUp;
